On the tank selection screen the only way to see a tank on the main player model is to choose it, which also replaces the player's current tank. Players should be able to look at a tank first. Clicking an object named PreviewBtn should show the tank scrolled to on the model, follow further scrolling, and stop on a second click. Stopping or hiding the screen brings the current tank back; choosing keeps the chosen one. The preview button is hidden for the current tank, and an optional marker shows while previewing. Scenes without these objects must keep working.

In BtnClick, the ChooseBtn branch does three things at once: it stores showTankId in AppData.Instance.curTank, calls scrollHelper.ChangeSize, and passes curTank to SelectTank on the main player model. The model therefore only changes once the current tank has changed too. A player who just wants to look has to commit, then scroll back and choose the old tank again.

The piece I need already exists in that branch. SelectTank takes a tank id and puts that tank on the model, so a preview is the same call with showTankId and without the assignment to curTank. I pass showTankId exactly as ChooseBtn does, with no offset. ScrollHelper sets it to nowindex + 1, and the choose path already relies on that numbering, so preview and choice cannot disagree about which tank is meant.

Take curTank 3 and showTankId 7. Under the present lines, seeing tank 7 means clicking ChooseBtn, which leaves curTank at 7, and closing the screen afterwards keeps it there. With the new branch, clicking PreviewBtn calls SelectTank(7) and curTank stays 3. Clicking it again, or clicking HideBtn, calls SelectTank(3), so the player leaves with the tank they came in with.

Scrolling on during a preview needs a decision. I could end the preview whenever the scrolled tank changes, but then comparing several tanks takes a click for each one. I prefer that the model follows. ScrollHelper writes showTankId directly as a field, so nothing notifies this class, and turning the field into a property would touch something other code assigns and Unity serialises. Update is empty today, so a comparison there is the least intrusive place.

That comparison needs the id last put on the model, which I keep in previewTankId. With 7 on the model and showTankId moving to 8, Update sees the difference once, calls SelectTank(8) and records 8. On later frames the two are equal and nothing happens. Without the remembered id, SelectTank would run every frame, and it probably swaps meshes or objects, so that matters.

Choosing while previewing has to end the mode without restoring anything. If curTank is 3 and the player previews 8 and then clicks ChooseBtn, curTank becomes 8, the preview flag clears, and the existing SelectTank call shows 8. Hiding afterwards finds no preview running and makes no extra call. That is why clearing the mode and restoring the model are separate steps: SetPreview only handles the flag and the marker, while StopPreview also puts curTank back if a preview was on.

For closing, I stop the preview at the start of the HideBtn branch, before Attribute is hidden and the object is deactivated. OnDisable would also catch other ways of deactivating the screen, but it runs during scene teardown as well, when reaching for the MainTanks singleton could be unsafe. Whether anything else closes this screen still has to be checked. As a fallback, OnEnable also calls StopPreview, so a preview left over from such a close is cleaned up on the next opening and the mode never starts switched on.

That call in OnEnable has a second benefit. StopPreview always switches the marker off and touches MainTanks only when a preview was really running. On the first opening it therefore makes no model call, yet it corrects a marker that was saved as active in the scene.

ShowBtn already receives what I need to decide when the preview button makes sense. Its comment says 0 means the already-selected state, 1 offers the choose button, and any other value hides both. Previewing the current tank is pointless, so the button is hidden for 0 and shown otherwise. The other values probably cover tanks that cannot be chosen yet, and a look at those is arguably the most useful preview of all. The handling of the two existing buttons stays exactly as it is, and the comment gains a line on the third one.

One corner follows from this. If the player scrolls onto the current tank while a preview is running, the preview button disappears but the mode stays on. The model then shows the current tank, which is also what stopping would show, so nothing is wrong on screen. Scrolling further brings the button back and the model keeps following. Ending the mode there would interrupt a player who is just passing over their own tank.

The two new object fields have to be optional. A scene saved before this change has neither the button nor the marker assigned, and ShowBtn and OnEnable run there regardless, so both SetActive calls sit behind a null check. Without a PreviewBtn object no click reaches the new branch, and the screen behaves as it does now. The launcher's scene setup names fields such as chooseBtn explicitly; whether it needs an entry for the new fields has to be checked separately, but nothing it uses today is renamed or retyped.

One assumption deserves a look before merging: that SelectTank only changes what is displayed. ChooseBtn writes curTank itself beforehand, which suggests the method does not store the choice, but if it saved anything, a preview would leak into the player's data. The class comment at the top also needs to describe the preview, because it currently says ShowBtn toggles two buttons.

A test should drive BtnClick with objects of the right names. With curTank 3 and showTankId 7, a preview click must leave curTank at 3 and show 7; moving showTankId to 8 must produce exactly one more SelectTank call; a second click or HideBtn must show 3 again. Choosing during a preview must leave curTank at the chosen id, with no restore on hiding. Finally, ShowBtn with 0, 1 and 2 should run cleanly with the new fields unassigned, and with a button assigned it should be hidden only for 0.

@@ -2,8 +2,10 @@
  * Tank selection screen. The first OnEnable creates 28 cells with ids 0 to 27 and registers each
  * one with scrollHelper.skinInfoList. Later enables only call Info on each cell again, so lock
  * states refresh. BtnClick dispatches on the clicked object's name. ChooseBtn stores showTankId as
- * the current tank, resizes the scroll view and shows that tank on the main player model. ShowBtn
- * toggles which of the two buttons is visible.
+ * the current tank, resizes the scroll view and shows that tank on the main player model.
+ * PreviewBtn toggles a preview: the model shows the tank scrolled to, and follows the scrolling,
+ * while the current tank stays as it is. Stopping the preview or hiding the screen puts the current
+ * tank back on the model. ShowBtn sets which of the select, choose and preview buttons are visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
     [Header("选择按钮")]
     public GameObject chooseBtn;
 
+    [Header("预览按钮(可不设置)")]
+    public GameObject previewBtn;
+
+    [Header("预览中的标记(可不设置)")]
+    public GameObject previewMark;
+
+    //是否正在预览
+    bool previewing;
+    //模型上正在预览的坦克ID
+    int previewTankId;
+
     [Header("等级")]
     public Text lv;
     [Header("名字")]
@@ -43,6 +56,9 @@
 
     void OnEnable()
     {
+        // A preview can only be left over here if the screen was closed without HideBtn.
+        StopPreview();
+
         if (cTankItemList.Count == 0)
         {
             Create();
@@ -81,13 +97,52 @@
 
     void Update()
     {
+        //预览时模型跟随滑动到的坦克
+        if (previewing && previewTankId != showTankId)
+        {
+            ShowPreviewTank();
+        }
+    }
 
+    //开始预览，不改变当前坦克
+    void StartPreview()
+    {
+        SetPreview(true);
+        ShowPreviewTank();
+    }
+
+    //结束预览，模型换回当前坦克
+    void StopPreview()
+    {
+        bool wasPreviewing = previewing;
+        SetPreview(false);
+        if (wasPreviewing)
+        {
+            MonoSingleton<MainTanks>.Instance.showPlayer.SelectTank(AppData.Instance.curTank);
+        }
+    }
+
+    void ShowPreviewTank()
+    {
+        previewTankId = showTankId;
+        MonoSingleton<MainTanks>.Instance.showPlayer.SelectTank(previewTankId);
+    }
+
+    //只切换预览状态和标记，不动模型
+    void SetPreview(bool on)
+    {
+        previewing = on;
+        if (previewMark != null)
+        {
+            previewMark.SetActive(on);
+        }
     }
 
     public void BtnClick(GameObject obj)
     {
         if (obj.name == "HideBtn")
         {
+            StopPreview();
             MonoSingleton<Attribute>.Instance.Hide();
             gameObject.SetActive(false);
         }
@@ -95,15 +150,35 @@
         if (obj.name=="ChooseBtn")
         {
             AppData.Instance.curTank = showTankId;
+            // The chosen tank stays on the model, so the preview ends without a restore.
+            SetPreview(false);
             scrollHelper.ChangeSize();
             MonoSingleton<MainTanks>.Instance.showPlayer.SelectTank(AppData.Instance.curTank);
+        }
+
+        if (obj.name == "PreviewBtn")
+        {
+            if (previewing)
+            {
+                StopPreview();
+            }
+            else
+            {
+                StartPreview();
+            }
         }
     }
 
     public void ShowBtn(int _id)
     {
+        //当前坦克不需要预览
+        if (previewBtn != null)
+        {
+            previewBtn.SetActive(_id != 0);
+        }
+
         // 0 shows the "already selected" button, 1 shows the choose button, and any other value
-        // hides both.
+        // hides both. The preview button above is hidden only for 0.
         if (_id == 0)
         {
             selectBtn.SetActive(true);
